When the arena online attack grid is shown, choosing which aid-hero guide to run is tangled into the show handler as a nested if/else, with the second guide's check two levels deep. Make that fallback order easy to read and extend, without changing which guide runs.

Today onShow calls the base implementation and then carries the whole guide decision inline. It fetches the first aid-hero guide, hands it the grid, and runs it if its condition holds. Everything about the second guide, from the lookup to its own condition, sits inside the else branch. The rule is simply "first guide that fits wins", but the shape hides it: the reader has to match braces to see that nothing follows either branch, and a third candidate would push the nesting one level further.

I want the decision in a private method of its own, startAidHeroGuide, which leaves as soon as the first guide has been processed. The second guide's steps then sit at the same level as the first one's. Returning early directly from onShow would flatten the code too, but anything later appended to the show handler would be silently skipped whenever the first guide runs. With a separate method, the return ends only the guide selection.

The two halves look alike, so folding them into one shared helper is tempting. They go through two concrete types, GuideAidCardOne and GuideAidCardTwo, and each has setGridBase called on it. Whether that method comes from a common base type still has to be checked, so I keep the typed calls as they are and remove only the nesting.

Behaviour has to stay the same in each case. If the first IsFitCondition returns true, the present code processes guide one and never looks up guide two; the new code does the same through the return. If the first returns false and the second true, both versions give the grid to both guides and process only the second. If both return false, neither is processed. The base onShow still runs before any of this, and each guide still receives the grid before its condition is read. A test should pin those three outcomes, including that guide two is left untouched when guide one fits.

@@ -47,24 +47,27 @@
         protected override void onShow()
         {
             base.onShow();
+            startAidHeroGuide();
+        }
+
+        private void startAidHeroGuide()
+        {
             GuideAidCardOne guideCardOne = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroOne) as GuideAidCardOne;
             // The grid is handed to the guide before its condition is checked.
             guideCardOne.setGridBase(this);
             if (guideCardOne.IsFitCondition())
             {
                 guideCardOne.ProcessGuide();
+                return;
+            }
 
-            }
-            else
+            // The second aid-hero guide is tried only when the first one's condition fails, so
+            // at most one of them runs per show.
+            GuideAidCardTwo guideCardTwo = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroTwo) as GuideAidCardTwo;
+            guideCardTwo.setGridBase(this);
+            if (guideCardTwo.IsFitCondition())
             {
-                // The second aid-hero guide is tried only when the first one's condition fails, so
-                // at most one of them runs per show.
-                GuideAidCardTwo guideCardTwo = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroTwo) as GuideAidCardTwo;
-                guideCardTwo.setGridBase(this);
-                if (guideCardTwo.IsFitCondition())
-                {
-                    guideCardTwo.ProcessGuide();
-                }
+                guideCardTwo.ProcessGuide();
             }
         }
     }
